A checklist row keeps its edit state entirely to itself. The page that lists the rows cannot tell when one is opened for editing, cannot open one itself and cannot close one when another is opened, so several edit forms can stand open at once. Let a parent optionally supply whether a row is being edited, and be told when the user opens or closes it, in a form that ordinary two-way binding accepts. The parent should hear only about real changes of state. A parent that uses none of this must see rows behave as they do now.

The whole edit state of a row is the private field `edit`. `EditCheckListItem` sets it to true and `EditCheckListItemClose` sets it to false, and neither does anything else. The only parameter beside it is `CheckListItem`, which says which item to show and nothing about how. So the component that places the rows has no way in and no way out: it can neither read the flag nor influence it.

That matters because rows live in a list. CheckList_Detail opens this component through a render tree builder, presumably once per item, and is the natural owner of a rule such as "only one row is edited at a time". Today such a rule cannot be written. If the user opens row A and then row B, `edit` is true in both instances, and A stays open until its own close handler runs.

The idiomatic Blazor answer is a value parameter paired with an `EventCallback` of the same name plus `Changed`. I add `IsEditing` and `IsEditingChanged`, which gives a parent `@bind-IsEditing` in markup and two plain attributes when it uses a builder. Simply making `edit` public would not do: a parent would need a component reference for every row, and setting the field from outside would not cause a render.

The delicate part is how the incoming value meets the local one. Copying `IsEditing` into `edit` every time parameters arrive would break any parent that passes nothing. `IsEditing` would remain at its default of false, so the next parent render after the user opens a row would shut the form under their hands. `CheckListItem` is a complex object, so Blazor hands parameters down again on each parent render, and that situation would be common. I therefore remember the last value received in `lastIsEditing` and apply the parameter only when it differs from that.

Following A and B through with a parent that stores which item is open: the user opens A, `edit` becomes true and the callback delivers true. The parent renders and passes true to A; this differs from the remembered false, so it is recorded, and `edit` is already true. The user then opens B, and the parent passes true to B and false to A. For A the remembered value is true and the new one is false, so `edit` becomes false and the form closes. Under the present lines the same two clicks leave both flags true.

With a parent that passes neither parameter, `IsEditing` and `lastIsEditing` are both false for good. `OnParametersSet` returns at once, `edit` moves only through the two handlers, and invoking an `EventCallback` with no delegate does nothing. That keeps the existing use of the component compiling and behaving as it does, which is why both parameters are optional and the default is closed.

Comparing against the last received value also helps when the parent's callback is asynchronous. The parent may render once with the old value while it is still working; that old value equals the remembered one, so the form does not flicker shut. The price is that a parent which only passes a value and ignores the callback cannot force closed a row the user opened, because false followed by false is no change. I consider that acceptable, but it belongs in the parameter's comment, so I state there that only a change of value is applied.

Both handlers now need the same two steps, so I put them in one helper, `SetEditing`, which returns early when the state is already the requested one. Closing a closed row then raises nothing, and a parent is not made to render for no reason. A state that arrives from the parent goes straight to `edit` and is not reported back, which avoids an echo. The comments saying that editing only toggles a flag stop being true, so they change too.

A component test should pin down four things. With no new parameters, a row the user opened stays open across a parent render. With the pair bound, opening and closing each raise the callback exactly once, with true and then false. Changing the supplied value from true to false closes the form without raising the callback. Finally, supplying true on the first render shows the form immediately, and a later render with the same true does not reopen it once the user has closed it.

@@ -1,6 +1,7 @@
 /*
- * Backs the display of one checklist item and its actions. Editing only toggles a flag, which
- * EditCheckListItemClose clears again. Move, delete and completion changes all go through the
+ * Backs the display of one checklist item and its actions. Editing toggles a flag, which
+ * EditCheckListItemClose clears again. A parent may follow and steer that flag through
+ * IsEditing and IsEditingChanged. Move, delete and completion changes all go through the
  * shared current-checklist service. Delete waits for a confirm dialog and calls the service only
  * when the dialog returns true.
  */
@@ -24,25 +25,65 @@
 
         [Parameter] public CheckListItem CheckListItem { get; set; }
 
+        /// <summary>
+        /// Optional. Opens or closes the edit form from the parent. Only a change of the supplied
+        /// value is applied, so a parent that wants to close a form the user opened has to follow
+        /// IsEditingChanged as well.
+        /// </summary>
+        [Parameter] public bool IsEditing { get; set; }
+
+        /// <summary>
+        /// Optional. Raised with the new state when the user opens or closes the edit form, but not
+        /// for a state that came from the parent.
+        /// </summary>
+        [Parameter] public EventCallback<bool> IsEditingChanged { get; set; }
+
         private CheckListItem_Edit checkListItemEdit { get; set; }
         private ConfirmDialog confirmDialog;
         /// <summary>
         /// Changes made by the handlers below take effect on the re-render Blazor performs after an
-        /// event handler completes.
+        /// event handler completes. Changes made by the parent take effect on the render that
+        /// follows OnParametersSet.
         /// </summary>
         private bool edit = false;
+        // The IsEditing value last received from the parent.
+        private bool lastIsEditing = false;
+
+        protected override void OnParametersSet()
+        {
+            // Parameters also arrive when the parent renders for other reasons. An unchanged value
+            // must not undo what the user did in the meantime.
+            if (IsEditing == lastIsEditing)
+            {
+                return;
+            }
+
+            lastIsEditing = IsEditing;
+            edit = IsEditing;
+        }
 
         /// <summary>
-        /// The checkListItem argument is ignored; only the flag changes.
+        /// The checkListItem argument is ignored; only the flag changes and the parent is told.
         /// </summary>
         async Task EditCheckListItem(CheckListItem checkListItem)
         {
-            edit = true;
+            await SetEditing(true);
         }
 
         async Task EditCheckListItemClose()
         {
-            edit = false;
+            await SetEditing(false);
+        }
+
+        private async Task SetEditing(bool value)
+        {
+            if (edit == value)
+            {
+                return;
+            }
+
+            edit = value;
+            await IsEditingChanged.InvokeAsync(value);
         }
 
         async Task MoveCheckListItem(CheckListItem checkListItem, bool up)
